A label whose link markup is not neatly paired breaks the label editor. If an <a> has no </a> after it, or a stray </a> stands before the first <a>, building the label throws an out-of-range exception instead of showing the text. Label wording is written by people, so one missing tag should not cost the user the whole label. Well-formed links must keep working as they do now. A tag without a partner should simply appear as written, and recognising tags should not depend on the user's culture settings.

The loop in LabelChanged runs for as long as initText contains "<a>", and it takes for granted that a "</a>" follows. It finds both tags with separate IndexOf calls, each searching from the beginning of the remaining text, and passes the difference to Substring as a length. Nothing checks that the closing tag was found or that it lies after the opening one. When either assumption fails the length is negative, and Substring throws ArgumentOutOfRangeException.

Take the label "a<a>b". The opening tag is at index 1 and the search for the closing tag returns -1, so the length is -1 - 1 - 3, which is -5, and the call throws. An earlier good link does not help: in "<a>x</a> and <a>y" the first pass works, the remainder is " and <a>y", and the second pass computes -1 - 5 - 3. The loop condition asks only about the opening tag, so it goes in regardless.

The second case is less obvious because the label does hold a complete pair. In "x</a> <a>y</a>" the opening tag is at 6, but the first "</a>" is at 1, so the length is 1 - 6 - 3, which is -8. Checking only for a missing closing tag would leave this one broken. The search for "</a>" has to begin where the link text begins, so that a stray closing tag earlier in the text can never be taken as the partner.

I therefore want to compute each position once per pass: startIndex for the opening tag, hyperIndex as startIndex plus offset, and endIndex as the first "</a>" at or after hyperIndex. If endIndex is negative I leave the loop before anything from this pass has been added to infoText. That order matters, because the existing line after the loop appends whatever is in initText. If the leading text had already been added, it would show up twice. With the check first, "a<a>b" yields one plain run reading "a<a>b", and "x</a> <a>y</a>" yields plain "x</a> ", a link "y" and an empty remainder.

I considered two other treatments of an unclosed tag. One is to let the link run to the end of the label, but that can turn a long sentence into a link nobody intended. The other is to drop the tag silently, which hides the mistake from whoever wrote the wording. Showing it as written loses no text and makes the slip easy to spot. Catching the exception around the loop would be worse than any of these, since links already built would have to be thrown away or left half done.

The comparison mode belongs to the same fault. Contains compares ordinally, while every IndexOf here uses StringComparison.CurrentCulture, so the condition and the positions can disagree. A culture-aware search may skip ignorable characters such as a soft hyphen, and could then match something the condition did not count, with a length other than the 3 and 4 that offset and markupEndOffset assume. The tags are fixed markup rather than language, so Ordinal suits them, and driving the loop from startIndex removes the separate Contains test altogether.

Well-formed labels keep their result. "ab<a>cd</a>e" still gives "ab", a link "cd" from index 5 with length 2, and "e" from index 11. A second opening tag inside a link, as in "<a>x<a>y</a>", still ends up in the link text, because both the present and the new search take the first closing tag after the first opening one. The hyperlink_Click hookup stays as it is. RMSetEditor compares a control's type with RMLabelFieldEditor, and that is unaffected as well.

Tests should pin the inlines produced by the paired example, by "a<a>b", by a good link followed by an unclosed one, and by a stray closing tag before a good link. A label ending directly in "<a>" deserves a case too: hyperIndex then equals the length of the text, which IndexOf accepts as a start and answers with -1. The comments have to follow, since the one above the loop says that each pass expects a later "</a>", and that stops being a requirement.

@@ -1,6 +1,7 @@
 /*
  * Renders the editor's label text as inline content, with each <a>…</a> span shown as an
- * underlined hyperlink and the rest as plain text. Clicking any link raises the bubbling
+ * underlined hyperlink and the rest as plain text. A tag without its partner counts as plain text
+ * and is shown as written. Clicking any link raises the bubbling
  * RelocateHelpWindowRequested event for the FieldBase in DataContext, so an ancestor can move its
  * help window to that field.
  */
@@ -61,6 +62,10 @@
 
             base.SetDefaultBindings();
         }
+        /// <summary>
+        /// Shows the label of the given editor. A link runs from an &lt;a&gt; to the first
+        /// &lt;/a&gt; after it; a tag without such a partner stays in the text as written.
+        /// </summary>
         public override void LabelChanged(RMFieldEditor labelFieldEditor)
         {
             #region <a>.....</a>
@@ -72,15 +77,27 @@
             // offset is 3 and markupEndOffset is 4, the lengths of the two tags.
             int offset = startTag.Length, markupEndOffset = endTag.Length;
 
-            // Each pass expects a later </a> after the <a>. Example: "ab<a>cd</a>e" adds "ab",
-            // then a link "cd" (start 2+3=5, length 7-2-3=2), then keeps "e" from index 7+4=11,
-            // which the line after the loop appends.
-            while (initText.Contains(startTag))
+            // Each pass handles one complete link. Example: "ab<a>cd</a>e" adds "ab", then a
+            // link "cd" (start 2+3=5, length 7-5=2), then keeps "e" from index 7+4=11, which
+            // the line after the loop appends. The tags are markup, so they are matched ordinally.
+            int startIndex = initText.IndexOf(startTag, StringComparison.Ordinal);
+            while (startIndex >= 0)
             {
-                String init = initText.Substring(0, initText.IndexOf(startTag, StringComparison.CurrentCulture));
+                // Search behind the <a>, so that a stray </a> before it is not taken as its end.
+                int hyperIndex = startIndex + offset;
+                int endIndex = initText.IndexOf(endTag, hyperIndex, StringComparison.Ordinal);
+
+                // Leave before adding anything: the unclosed <a> and all text around it
+                // are still in initText.
+                if (endIndex < 0)
+                {
+                    break;
+                }
+
+                String init = initText.Substring(0, startIndex);
                 infoText.Inlines.Add(init);
 
-                string hyper = initText.Substring(initText.IndexOf(startTag, StringComparison.CurrentCulture) + offset, initText.IndexOf(endTag, StringComparison.CurrentCulture) - initText.IndexOf(startTag, StringComparison.CurrentCulture) - offset);
+                string hyper = initText.Substring(hyperIndex, endIndex - hyperIndex);
 
                 Hyperlink hyperLink = new Hyperlink(new Run(hyper));
 
@@ -90,11 +107,14 @@
                 hyperLink.TextDecorations.Add(textDecoration);
 
                 infoText.Inlines.Add(hyperLink);
-                initText = initText.Substring(initText.IndexOf(endTag, StringComparison.CurrentCulture) + markupEndOffset);
+                initText = initText.Substring(endIndex + markupEndOffset);
 
                 hyperLink.Click += new RoutedEventHandler(hyperlink_Click);
 
+                startIndex = initText.IndexOf(startTag, StringComparison.Ordinal);
             }
+
+            // The text behind the last link, including any tag that has no partner.
             infoText.Inlines.Add(initText);
 
             #endregion <a>.....</a>
